Rolling back the AddFacturaOrdenUniqueAndPaymentBackfill migration puts back only the old index. The merged FacturaOrden rows stay deleted and the repointed or backfilled DetallePago links keep their new values, so a rollback leaves payment data that differs from what existed before. Rolling back should bring back the deleted rows with their ids and the previous payment links, without overwriting links that were changed after the upgrade. It is fine for the upgrade to keep the needed copies in the database until then. Databases already upgraded without such copies must still roll back as they do today.

Down is honest about its limits: its own comment says it restores the index only, not the merged, deleted or backfilled data. That is a poor deal for a migration that rewrites payment links. Once Up finishes, nothing in the database says which payments used to sit on a duplicate, or which ones had no link at all, so no later script could work it out either. The information has to be saved while Up still has it.

The example in the comment shows the loss. Rows 7, 12 and 15 share a pair, the kept id is 7, and the present UPDATE sets a payment on 12 to 7. The duplicates are then deleted. After Down, the payment still says 7 and rows 12 and 15 are gone. A payment that had NULL and was filled from its order keeps the filled value in the same way.

So I want Up to copy what it is about to change, and Down to read those copies. The ranking query already computes the kept id and the row number for every row, so I let it write the rows numbered above 1 into FacturaOrdenEliminada, together with FacturaOrdenIdConservado. For the example that table holds 12 and 15, each with kept id 7. The UPDATE can then join to that table instead of ranking again, and the result for payments is the same: 12 and 15 both become 7. The delete can stay as it is, because nothing between the copy and the delete touches FacturaOrden, and its comment says it uses the same partition and ordering.

The copy takes the whole row, not just the three ids. FacturaOrden may well carry other columns, and a restored row that lost them would be a quiet corruption. SELECT INTO with a star covers whatever columns exist and takes their types along, so I do not have to guess at either. Because the source is a join, the id arrives as a plain column and not as an identity, which is what I want in a table that only stores old values.

Payments need one copy that covers both kinds of change. They cannot overlap: a merged payment has a link to a duplicate, and a backfilled one has NULL. One query placed before the UPDATE can therefore catch both, storing the old row plus FacturaOrdenIdAsignado, the value Up is about to give it. At that moment duplicates still exist, so counting rows per order would wrongly skip an order whose only invoice appears twice. Counting distinct FacturaId gives the answer the backfill gets after deduplication, and MIN of FacturaOrdenId is the row that survives. Since the two rules now have to agree, I say so in the comment above the backfill.

Concretely, take an order with rows 20 and 21 for the same invoice and a payment with that order and no link. COUNT(*) would be 2 at copy time, but the distinct invoice count is 1 and the minimum is 20. The copy records an old link of NULL and an assigned link of 20, and the backfill later sets 20. With the present lines the payment would stay on 20 after a rollback; with the new ones it returns to NULL.

An alternative is an extra column on DetallePago holding the previous link. I decide against it. It would sit in a live table outside the entity model, and a script that mentions a column missing from an existing table fails when the batch compiles, even inside a branch that never runs. Separate tables do not have that problem, and dropping them leaves no trace. The cost is that the copies, payment rows included, remain in the database until somebody rolls back, which I accept as the price of a usable Down.

In Down the order matters. The unique index must be gone before duplicates can return, the rows must exist before payments can point at them, and the plain index comes back last. The insert needs an explicit column list to keep the original ids, so I build it from sys.columns, leaving out computed and timestamp columns, which cannot be written. If the table has an identity, IDENTITY_INSERT is switched on around the insert in the same dynamic batch; if it has none, that part is skipped.

For the payments I need to match a copy to its live row, and I do not want to assume what the key of DetallePago is called. The catalog knows, so the join condition is built from the primary key columns. That also works if the key is composite. STRING_AGG requires SQL Server 2017 or later; that is probably fine for this server, but it should be checked against the oldest version deployed.

Data can move between the upgrade and the rollback, and Down must not trample on that. A duplicate returns only if the row it was merged into still exists with the same FacturaId and OrdenId; otherwise somebody has removed or changed that link since, and bringing back its twin would be wrong. A payment returns only if it still has the link Up assigned. If a user has moved it from 7 to 30, the comparison with 7 fails and it stays on 30. A last condition checks that the old target exists, so a row that was not restored never leaves a payment pointing at nothing.

Some databases have probably run this migration already, and they have neither table. Each restore step is wrapped in an OBJECT_ID check, so there Down does what it does now: swap the indexes and write the stamp. Each step also drops its table when done, which lets Up run again afterwards without colliding with an existing name.

A test should run against a real SQL Server, since all of this is server-side SQL. I would seed rows 7, 12 and 15 for one pair, payments on 7, 12 and 15, an unlinked payment on a single-invoice order, and one on an order with two invoices. After Up and Down, links and rows should equal the seed and both tables should be gone. Further cases should move a payment after Up, delete the kept row where its payments allow it, and drop the two tables before Down to mimic an older upgrade.

@@ -3,7 +3,8 @@
  * references to the kept row. It then fills in missing DetallePago links and replaces the
  * FacturaId index with a unique index on the pair. The order of steps matters. Payments are
  * repointed before the duplicates are deleted, and the unique index is created only once no
- * duplicate pair remains.
+ * duplicate pair remains. Rows and payments are copied to FacturaOrdenEliminada and
+ * DetallePagoReasignado before they change, and Down restores them from there.
  */
 #nullable disable
 
@@ -25,6 +26,7 @@
                 name: "IX_FacturaOrden_FacturaId",
                 table: "FacturaOrden");
 
+            // Copies the rows that will be deleted, each with the id of the row it is merged into.
             // The lowest FacturaOrdenId in each pair is kept. For example, rows 7, 12 and 15 get
             // kept id 7 and row numbers 1, 2, 3, so payments on 12 and 15 move to 7.
             migrationBuilder.Sql(@"
@@ -43,11 +45,34 @@
         ) AS NumeroFila
     FROM FacturaOrden
 )
+SELECT completa.*, fo.FacturaOrdenIdConservado
+INTO FacturaOrdenEliminada
+FROM FacturaOrden completa
+INNER JOIN FacturaOrdenOrdenada fo ON fo.FacturaOrdenId = completa.FacturaOrdenId
+WHERE fo.NumeroFila > 1;
+");
+
+            // Copies the payments that will be repointed or backfilled, with the link each will get.
+            // Duplicates still exist here, so a single invoice means one distinct FacturaId.
+            migrationBuilder.Sql(@"
+SELECT dp.*, COALESCE(eliminada.FacturaOrdenIdConservado, unica.FacturaOrdenId) AS FacturaOrdenIdAsignado
+INTO DetallePagoReasignado
+FROM DetallePago dp
+LEFT JOIN FacturaOrdenEliminada eliminada ON eliminada.FacturaOrdenId = dp.FacturaOrdenId
+LEFT JOIN (
+    SELECT OrdenId, MIN(FacturaOrdenId) AS FacturaOrdenId
+    FROM FacturaOrden
+    GROUP BY OrdenId
+    HAVING COUNT(DISTINCT FacturaId) = 1
+) unica ON unica.OrdenId = dp.OrdenId AND dp.FacturaOrdenId IS NULL
+WHERE eliminada.FacturaOrdenId IS NOT NULL OR unica.OrdenId IS NOT NULL;
+");
+
+            migrationBuilder.Sql(@"
 UPDATE dp
-SET FacturaOrdenId = fo.FacturaOrdenIdConservado
-FROM DetallePago dp
-INNER JOIN FacturaOrdenOrdenada fo ON fo.FacturaOrdenId = dp.FacturaOrdenId
-WHERE fo.NumeroFila > 1;
+SET FacturaOrdenId = eliminada.FacturaOrdenIdConservado
+FROM DetallePago dp
+INNER JOIN FacturaOrdenEliminada eliminada ON eliminada.FacturaOrdenId = dp.FacturaOrdenId;
 ");
 
             // This uses the same partition and ordering, so row number 1 is exactly the row kept
@@ -70,7 +95,7 @@
 
             // After deduplication, one row per OrdenId means the order has a single invoice. Only
             // unlinked payments with a known OrdenId are filled, and orders with several invoices
-            // are left alone.
+            // are left alone. The payment copy above must select by this same rule.
             migrationBuilder.Sql(@"
 ;WITH OrdenesConUnaFactura AS (
     SELECT fo.OrdenId, fo.FacturaOrdenId
@@ -113,6 +138,53 @@
                 name: "IX_FacturaOrden_FacturaId_OrdenId",
                 table: "FacturaOrden");
 
+            // A duplicate returns only while the row it was merged into still holds the same pair.
+            // Databases upgraded before the copies existed have no such table and skip this.
+            migrationBuilder.Sql(@"
+IF OBJECT_ID(N'FacturaOrdenEliminada') IS NOT NULL
+BEGIN
+    DECLARE @columnas nvarchar(max), @insertar nvarchar(max);
+    SELECT @columnas = STRING_AGG(CAST(QUOTENAME(name) AS nvarchar(max)), N', ')
+    FROM sys.columns
+    WHERE object_id = OBJECT_ID(N'FacturaOrden') AND is_computed = 0 AND system_type_id <> TYPE_ID(N'timestamp');
+    SET @insertar = N'
+INSERT INTO FacturaOrden (' + @columnas + N')
+SELECT ' + @columnas + N'
+FROM FacturaOrdenEliminada e
+WHERE EXISTS (
+    SELECT 1 FROM FacturaOrden fo
+    WHERE fo.FacturaOrdenId = e.FacturaOrdenIdConservado AND fo.FacturaId = e.FacturaId AND fo.OrdenId = e.OrdenId
+);';
+    IF OBJECTPROPERTY(OBJECT_ID(N'FacturaOrden'), 'TableHasIdentity') = 1
+        SET @insertar = N'SET IDENTITY_INSERT FacturaOrden ON; ' + @insertar + N' SET IDENTITY_INSERT FacturaOrden OFF;';
+    EXEC sp_executesql @insertar;
+    DROP TABLE FacturaOrdenEliminada;
+END
+");
+
+            // Only payments that still have the link Up assigned go back to their previous one.
+            migrationBuilder.Sql(@"
+IF OBJECT_ID(N'DetallePagoReasignado') IS NOT NULL
+BEGIN
+    DECLARE @llave nvarchar(max), @restaurar nvarchar(max);
+    SELECT @llave = STRING_AGG(CAST(N'dp.' + QUOTENAME(c.name) + N' = r.' + QUOTENAME(c.name) AS nvarchar(max)), N' AND ')
+    FROM sys.indexes i
+    INNER JOIN sys.index_columns ic ON ic.object_id = i.object_id AND ic.index_id = i.index_id
+    INNER JOIN sys.columns c ON c.object_id = ic.object_id AND c.column_id = ic.column_id
+    WHERE i.object_id = OBJECT_ID(N'DetallePago') AND i.is_primary_key = 1;
+    SET @restaurar = N'
+UPDATE dp
+SET FacturaOrdenId = r.FacturaOrdenId
+FROM DetallePago dp
+INNER JOIN DetallePagoReasignado r ON ' + @llave + N'
+WHERE dp.FacturaOrdenId = r.FacturaOrdenIdAsignado
+  AND (r.FacturaOrdenId IS NULL
+    OR EXISTS (SELECT 1 FROM FacturaOrden fo WHERE fo.FacturaOrdenId = r.FacturaOrdenId));';
+    EXEC sp_executesql @restaurar;
+    DROP TABLE DetallePagoReasignado;
+END
+");
+
             migrationBuilder.UpdateData(
                 table: "AspNetRoles",
                 keyColumn: "Id",
@@ -120,7 +192,7 @@
                 column: "ConcurrencyStamp",
                 value: "79ff6f94-bc59-4066-bb6c-19de4de47f80");
 
-            // Down restores the index only, not the merged, deleted or backfilled data.
+            // This index is not unique, so it accepts the restored duplicate pairs.
             migrationBuilder.CreateIndex(
                 name: "IX_FacturaOrden_FacturaId",
                 table: "FacturaOrden",
